The connection page explains only one of its four inputs. The host field has a grey hint underneath, but the port, check interval and PIN fields have none. The four buttons are bare labels, and "Verify PIN" and "Test invoice" in particular give no clue about what they will do before they are pressed. Someone setting up the SDC for the first time has to guess. Every field should carry a short hint in the same style as the host hint, and every button should explain its action when hovered, so the page explains itself.

The page is built in code as a root StackPanel with a spacing of 20. Each form field lives in its own inner StackPanel with a spacing of 6, holding a bold label, a TextBox bound by name to the DataContext and, in one case, a hint. Only the host section has a hint: a TextBlock at font size 13 whose foreground comes from the "TextTertiaryBrush" dynamic resource. The port, interval and PIN sections stop after the input. Below them, a horizontal row holds four buttons whose Command properties are bound to SaveCommand, TestConnectionCommand, VerifySdcPinCommand and FiscalizeTestInvoiceCommand, and whose only visible content is a short caption.

The gap is plain from the structure. The host section has three children (label, input, hint), while the port section has two (label, input). The interval and PIN sections likewise have two each. So the page is already partly designed to explain itself and then stops after the first field. The buttons have no explanation at all. A caption like "Test invoice" leaves open whether pressing it sends something to the SDC, and "Verify PIN" does not say what it checks against.

For the fields, I want to match the host hint exactly rather than invent a new treatment. Each of the three missing sections gets a TextBlock at font size 13, with its Foreground bound to Resource("TextTertiaryBrush"), added as the last child of the section. Because children are added in display order, putting the Add call after the input's Add call places the hint directly under the box, at the same 6-unit spacing the host hint uses. Nothing about the root spacing changes, so the 20-unit gaps between sections stay as they are.

For the buttons, a hint line under each one would crowd the horizontal row. The row holds four buttons at a spacing of 12, and Save has a fixed width of 120, so anything stacked below them would either break the row into columns or sit away from the button it describes. A tooltip is the natural place for a short description of an action. Avalonia's attached ToolTip.SetTip takes any object as content and lives in Avalonia.Controls, which the file already imports, so no new using directive is needed. A plain string is enough as the tip.

I also considered a single paragraph of help text under the description line, covering all fields at once. That would separate each explanation from the field it describes, and it would break the label-input-hint pattern that the host section already sets. Per-field hints plus per-button tooltips keep each explanation next to its control.

The hint texts need care, because the view knows nothing about the view model beyond property names. The port hint should just say that this is the network port the SDC listens on, and that it must match the SDC's own configuration. I will not name a default number, since none appears here. The interval hint can lean on the label, which says the value is in seconds, and on its name, a status check interval. So it says how often, in seconds, the app checks whether the SDC is reachable. The PIN hint says that the characters are hidden while typing and points to the Verify PIN button, which the user can see on the same page.

The tooltip texts follow from the command names and the existing comment that the verify and test-invoice buttons report their result in the status line. Save stores the settings entered above. Test Connection probably tries to reach the SDC at the host and port given above. Verify PIN probably checks the entered PIN against the SDC. Test invoice probably sends a test invoice to the SDC for fiscalization. I keep the wording close to the names, and each tip that corresponds to a status-reporting action mentions the status line. That is already stated for two of the buttons and is harmless for the others.

The bindings themselves do not change. TextBox.TextProperty is still bound to SdcHost, SdcPort, CheckInterval and SdcPin, and each Command is still bound to the same path. A view model that works with the page today gets exactly the same property reads and writes and the same command invocations. The new controls are static text with no bindings except the dynamic brush resource, so they need no DataContext and will not produce binding errors before one is set. That matters because the constructor builds the tree with no DataContext in place.

One edge case is button state. Because Command is bound, a button whose CanExecute is false is disabled. Depending on the Avalonia version, tooltips on disabled controls may not appear unless ToolTip.ShowOnDisabled is set. I am not going to set that property, because I would have to check that the referenced Avalonia version has it. Missing tips on a disabled button are an acceptable degradation, since the field hints stay visible regardless. If later needed, that flag can be added in the same four spots.

Another edge case is long hint text. The host hint is a single line with no wrapping set, and it is fairly long. The new hints are no longer than that one, so they behave the same way. If the page is ever placed in a narrow container, all four hints would need TextWrapping together, and changing only the new ones now would make them inconsistent with the existing one.

Here is an example of the layout difference. Today, the PIN section for an empty SdcPin shows the label "SDC PIN" and a masked box 120 wide, and then the button row follows 20 units below. With the change, the same section shows the label, the box, and 6 units below it the line "Hidden while you type. Use Verify PIN to check it against the SDC before saving." in the tertiary brush, and then the button row follows 20 units below that. Hovering "Test invoice" today shows nothing. Afterwards it shows a tip that it sends a test invoice to the SDC and that the result appears in the status line.

The status line at the bottom stays untouched. It still binds its text and, through StringConverters.IsNotNullOrEmpty, its visibility to StatusMessage, so it continues to take no space while the message is null or empty. The new tooltips only refer to it and do not alter it.

There are a few things a test should check. Each of the port, interval and PIN sections should end up with three children, the last being a TextBlock at font size 13. Each of the four buttons should have a non-null value for ToolTip.TipProperty. Every Command and Text binding path should match its current value, so that a view model written against today's page is unaffected. A headless Avalonia test could construct the view, walk the root StackPanel, and assert these facts without setting any DataContext.

The header comment describes a form of labelled text boxes and a row of command buttons. That stays true, and the note about the page holding no state of its own also remains accurate, because the new text is fixed content rather than state. No comment in the touched areas becomes false, so none needs rewording.

@@ -111,6 +111,15 @@
             portInput.FontSize = 18d;
             portSection.Children.Add(portInput);
 
+            // Same look as the host hint so every field reads label, input, hint.
+            var portHint = new TextBlock
+            {
+                Text = "Network port the SDC listens on. It must match the port set in the SDC itself.",
+                FontSize = 13d
+            };
+            portHint.Bind(TextBlock.ForegroundProperty, Resource("TextTertiaryBrush"));
+            portSection.Children.Add(portHint);
+
             var intervalSection = new StackPanel { Spacing = 6d };
             root.Children.Add(intervalSection);
 
@@ -132,6 +141,14 @@
             intervalInput.Bind(TextBox.FontFamilyProperty, Resource("FontDisplay"));
             intervalInput.FontSize = 18d;
             intervalSection.Children.Add(intervalInput);
+
+            var intervalHint = new TextBlock
+            {
+                Text = "How often, in seconds, the app checks whether the SDC is reachable.",
+                FontSize = 13d
+            };
+            intervalHint.Bind(TextBlock.ForegroundProperty, Resource("TextTertiaryBrush"));
+            intervalSection.Children.Add(intervalHint);
 
             var pinSection = new StackPanel { Spacing = 6d };
             root.Children.Add(pinSection);
@@ -156,6 +173,14 @@
             pinInput.FontSize = 18d;
             pinSection.Children.Add(pinInput);
 
+            var pinHint = new TextBlock
+            {
+                Text = "Hidden while you type. Use Verify PIN to check it against the SDC before saving.",
+                FontSize = 13d
+            };
+            pinHint.Bind(TextBlock.ForegroundProperty, Resource("TextTertiaryBrush"));
+            pinSection.Children.Add(pinHint);
+
             var buttonRow = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -170,23 +195,29 @@
             // command's CanExecute, so the view model can disable Save without touching this code.
             saveButton.Bind(Button.CommandProperty, Binding("SaveCommand"));
             saveButton.Width = 120d;
+            // Button captions stay short; the tooltip says what the action does. A disabled button
+            // may not show its tooltip, but the field hints above remain visible either way.
+            ToolTip.SetTip(saveButton, "Store the settings entered above.");
             buttonRow.Children.Add(saveButton);
 
             var testButton = new Button();
             testButton.Classes.Add("outline");
             testButton.Content = "Test Connection";
             testButton.Bind(Button.CommandProperty, Binding("TestConnectionCommand"));
+            ToolTip.SetTip(testButton, "Try to reach the SDC at the host and port above. The result appears in the status line.");
             buttonRow.Children.Add(testButton);
 
             // Both report their result in the status line below.
             var verifyPinButton = new Button { Content = "Verify PIN" };
             verifyPinButton.Classes.Add("outline");
             verifyPinButton.Bind(Button.CommandProperty, Binding("VerifySdcPinCommand"));
+            ToolTip.SetTip(verifyPinButton, "Check the PIN above against the SDC. The result appears in the status line.");
             buttonRow.Children.Add(verifyPinButton);
 
             var testInvoiceButton = new Button { Content = "Test invoice" };
             testInvoiceButton.Classes.Add("outline");
             testInvoiceButton.Bind(Button.CommandProperty, Binding("FiscalizeTestInvoiceCommand"));
+            ToolTip.SetTip(testInvoiceButton, "Send a test invoice to the SDC for fiscalization. The result appears in the status line.");
             buttonRow.Children.Add(testInvoiceButton);
 
             // The status line needs two bindings on the same path: one supplies the text and the
